When the fan capability probe ends in "unknown", its detail text rarely says why. A driver call that succeeds but hands back nothing is reported as "ADLX result=0". Rejected ranges are reported without their values or the rule they break. A caught exception leaves only its type name, with no hint of which driver call it interrupted. Make the detail for each of these cases identify the cause, since that text is the main thing we have for judging an unfamiliar driver. States, range values, accepted ranges and the calls made to the driver must stay as they are.

The probe walks a chain of driver calls and gives up at the first one that does not deliver. Giving up is right, but the explanation it leaves behind is thin. There are three ways to reach "unknown", and each loses information the code has in hand at that moment. I want the detail text to carry that information, without changing which inputs count as supported, unsupported or unknown.

The first loss is in the checks that combine a result code with an empty pointer, such as the one on tuning. Both conditions go to Unknown with the operation name and the result. If the call returns 0 and leaves the pointer at zero, the detail reads "GetGPUTuningServices did not provide usable capability data; ADLX result=0". The code treats zero as success everywhere else, so the sentence appears to blame a call for succeeding. The actual fault, a missing interface, is never stated.

The second loss is at the ranges. Valid folds five conditions into one boolean, and the caller applies it to speed and temperature in a single if. By the time the detail is written, nobody knows which range was bad or which condition failed, and the numbers are dropped. A speed range of {0, 100, 0} and a temperature range with a maximum of 250 give the same sentence: "The driver returned invalid fan tuning ranges."

The third loss is in the catch block, which keeps only the exception type name. Method throws InvalidOperationException for a null interface, a null vtable and a missing method alike, so the type says almost nothing. Every step of the probe goes through Method, so the step is unknown as well. The message on the exception already separates the three cases and is simply thrown away.

For the exceptions I need to know which call was in progress. The smallest way is a local string declared before the try and moved forward just ahead of each call. The same variable can feed Unknown, so each operation name is written once and the two failure paths cannot drift apart. I considered wrapping each call in its own try, but that would be five nearly identical handlers for one piece of information.

The assignment has to come before the Method lookup, not only before the Invoke, because the lookup is where the null and missing-method exceptions start. Each new name is therefore set after the previous call has been fully checked. The one place that needs care is the unsupported return: the name for the manual fan call should be set only after that return, so the order reads naturally, although the unsupported detail does not use the variable at all.

For the empty pointer, Unknown can decide by itself. The two calls that return plain data, the support flag and the ranges, only reach it with a non-zero result, so a zero there always means an empty interface. It can then say that the call reported success but returned no interface. The wording for non-zero results, including the "ADLX result=" number, stays exactly as it is. I am not translating result codes into names, because nothing here defines them and a wrong name would be worse than a number.

For the ranges, I replace the boolean with a function that returns an empty string for a usable range and a sentence otherwise. Keeping Valid and adding a separate explainer beside it would leave two copies of the same rules, and sooner or later they would disagree. With one function, the explanation is the decision. An empty string as the "nothing wrong" value also avoids a nullable annotation in a file that has no nullable strings in these lines.

The order of the tests inside that function matters. The present expression checks the lower bound, the upper bound, that the maximum exceeds the minimum, and that the step is positive, and only then compares the step with the span. I keep that order and negate each condition exactly. When the subtraction runs, both ends already lie inside the allowed limits, so extreme integers from a confused driver cannot overflow it. The accepted set is identical: {10, 20, 15} still fails, and {0, 100, 1} still passes.

Both ranges should be examined even when speed is already bad, because the present short-circuit would hide a temperature fault until the first was dealt with. Take speed {0, 100, 0} with temperature {0, 250, 1}. Today the detail is the one generic sentence. Afterwards that sentence is followed by "The speed range {Min 0, Max 100, Step 0} has a step that is not positive. The temperature range {Min 0, Max 250, Step 1} has a maximum above 200." Within one range only the first broken rule is named, which is enough because all three values are printed.

For the exception path, take a probe with both handles zero. Method throws at once, and today the detail is "Fan capability query failed: InvalidOperationException". With the new text it becomes "Fan capability query failed: InvalidOperationException during GetGPUTuningServices. Null ADLX interface." The old text survives as a prefix here, and the old range sentence survives as a prefix too, which is kind to anything that matches on the beginning. Only the empty-pointer wording replaces what was there.

I am keeping all of this inside Detail and adding no fields to the capability record. The worker builds an adapter entry around the result for each GPU, and that entry is probably sent on to another process, so a new field could change what is exchanged. Detail is already free text. Whether anything compares it exactly still has to be checked, but State is the value meant for decisions, and it does not move.

The messages thrown by Method stay word for word, because the fan device and worker code call that helper directly and may surface the same exceptions. They do gain a second audience, since they now end up in Detail, so a short comment there should warn whoever rewords them. The set of caught exception types also stays the same, and anything that propagates from the probe today still does.

Tests should pin the meaning as well as the state. A call that returns 0 with an empty pointer should name itself and not mention a result number, while a non-zero result should keep its number. Each range rule deserves one case that checks the range name and the values, plus one with both ranges bad. A missing method at a later step should name that step, which guards against the variable falling behind the calls. The existing expectation that zero handles give "unknown" holds unchanged, and no extra driver slot is called, so fake interfaces need nothing new.

@@ -5,7 +5,8 @@
  * and finally the speed and temperature ranges. It stops at the first non-zero result or empty
  * pointer. Method turns an interface pointer and a slot number into a callable delegate. Release
  * gives back each acquired interface from a finally block. The exception types Read catches become
- * an "unknown" capability with a detail message instead of propagating.
+ * an "unknown" capability instead of propagating. Every "unknown" detail names the driver call or
+ * the range at fault, so that the causes can be told apart from the text alone.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,8 @@
 /// <summary>
 /// Holds the outcome of one probe. The reader sets State to "supported", "unsupported" or
 /// "unknown", and it fills the range fields and CanRestoreFanState only on the supported path.
+/// Detail is free text for a person to read, and decisions belong on State. For "unknown" it names
+/// the driver call that failed, or each rejected range with its values and the rule it breaks.
 /// </summary>
 internal sealed record AmdFanCapability(
     string State,
@@ -66,26 +69,37 @@
         nint tuning=0;
         nint fan=0;
         nint typed=0;
+        // Names the driver call in progress. It moves forward before each Method lookup, so an
+        // exception from the lookup is attributed to the right call as well.
+        string operation="GetGPUTuningServices";
         try
         {
             int result=Method<ObjectOut>(system,SystemTuningSlot).Invoke(system,out tuning);
-            if(result!=0 || tuning==0) return Unknown("GetGPUTuningServices",result);
+            if(result!=0 || tuning==0) return Unknown(operation,result);
+            operation="IsSupportedManualFanTuning";
             result=Method<SupportedOut>(tuning,SupportedFanSlot).Invoke(tuning,gpu,out bool supported);
-            if(result!=0) return Unknown("IsSupportedManualFanTuning",result);
+            if(result!=0) return Unknown(operation,result);
             if(!supported) return new("unsupported",
                 "The driver reports manual fan tuning unavailable on this adapter.");
+            operation="GetManualFanTuning";
             result=Method<GpuObjectOut>(tuning,ManualFanSlot).Invoke(tuning,gpu,out fan);
-            if(result!=0 || fan==0) return Unknown("GetManualFanTuning",result);
+            if(result!=0 || fan==0) return Unknown(operation,result);
+            operation="QueryInterface(IADLXManualFanTuning)";
             // The manual fan object is queried by interface name for its typed form. The typed
             // pointer and the original fan pointer are released separately.
             result=Method<QueryOut>(fan,QueryInterfaceSlot).Invoke(fan,"IADLXManualFanTuning",out typed);
-            if(result!=0 || typed==0) return Unknown("QueryInterface(IADLXManualFanTuning)",result);
+            if(result!=0 || typed==0) return Unknown(operation,result);
+            operation="GetFanTuningRanges";
             result=Method<RangesOut>(typed,FanRangesSlot).Invoke(typed,out var speed,out var temperature);
-            if(result!=0) return Unknown("GetFanTuningRanges",result);
+            if(result!=0) return Unknown(operation,result);
             // For example, speed {Min 0, Max 100, Step 1} passes. A Step of 0, a Max not above
-            // Min, or a temperature Max of 250 gives "unknown".
-            if(!Valid(speed,0,100)||!Valid(temperature,0,200))
-                return new("unknown","The driver returned invalid fan tuning ranges.");
+            // Min, or a temperature Max of 250 gives "unknown". Both ranges are examined even when
+            // the first is bad, so that one probe reports every rejected range.
+            string speedProblem=RangeProblem("speed",speed,0,100);
+            string temperatureProblem=RangeProblem("temperature",temperature,0,200);
+            if(speedProblem.Length!=0 || temperatureProblem.Length!=0)
+                return new("unknown","The driver returned invalid fan tuning ranges."+
+                    speedProblem+temperatureProblem);
             return new("supported",
                 "The driver reports manual fan tuning and valid ranges. This does not authorize a fan write.",
                 speed.Min,speed.Max,speed.Step,
@@ -93,7 +107,12 @@
                 CanRestoreFanState:true);
         }
         catch(Exception exception) when(exception is InvalidOperationException || exception is ArgumentException)
-        {return new("unknown","Fan capability query failed: "+exception.GetType().Name);}
+        {
+            // Method throws the same type for several faults, so the type name needs the call and
+            // the message beside it to identify the cause.
+            return new("unknown","Fan capability query failed: "+exception.GetType().Name+
+                " during "+operation+". "+exception.Message);
+        }
         finally
         {
             // Interfaces are released in reverse order of acquisition, and each call skips a zero
@@ -105,18 +124,43 @@
     }
 
     /// <summary>
-    /// Step must be positive and no larger than the span. For example, {10, 20, 15} fails because
-    /// 15 exceeds 20 − 10.
+    /// Returns an empty string for a usable range. Otherwise it returns one sentence, led by a
+    /// space, that gives the three values and the first rule they break. Step must be positive and
+    /// no larger than the span. For example, {10, 20, 15} fails because 15 exceeds 20 − 10.
     /// </summary>
-    private static bool Valid(IntRange value,int low,int high)
-        => value.Min>=low && value.Max<=high && value.Max>value.Min && value.Step>0 && value.Step<=value.Max-value.Min;
+    private static string RangeProblem(string name,IntRange value,int low,int high)
+    {
+        string rule;
+        if(value.Min<low)
+            rule="a minimum below "+low.ToString();
+        else if(value.Max>high)
+            rule="a maximum above "+high.ToString();
+        else if(value.Max<=value.Min)
+            rule="a maximum that is not above its minimum";
+        else if(value.Step<=0)
+            rule="a step that is not positive";
+        // Min and Max both lie between low and high by now, so the subtraction cannot overflow.
+        else if(value.Step>value.Max-value.Min)
+            rule="a step larger than its span";
+        else
+            return "";
+        return " The "+name+" range {Min "+value.Min.ToString()+", Max "+value.Max.ToString()+
+            ", Step "+value.Step.ToString()+"} has "+rule+".";
+    }
 
+    /// <summary>
+    /// A zero result arrives here only when a call left its interface pointer empty, because the
+    /// calls that return plain data are rejected on a non-zero result alone.
+    /// </summary>
     private static AmdFanCapability Unknown(string operation,int result)
-        => new("unknown",operation+" did not provide usable capability data; ADLX result="+
-            result.ToString());
+        => new("unknown",result==0
+            ? operation+" reported success but returned no interface."
+            : operation+" did not provide usable capability data; ADLX result="+result.ToString());
 
     internal static T Method<T>(nint instance,int slot) where T:Delegate
     {
+        // Read copies these messages into Detail, so each one has to make sense to a person who
+        // sees only that text.
         if(instance==0) throw new InvalidOperationException("Null ADLX interface.");
         nint vtable=Marshal.ReadIntPtr(instance);
         if(vtable==0) throw new InvalidOperationException("Null ADLX vtable.");
